The rule tests read whatever message happens to be last in the harness's message list and compare it with the expected text. They never check that the handler just called actually showed a message. A message left over from an earlier step or test can therefore pass for a refusal or a confirmation that never appeared. When no message exists at all, the failure is an index error instead of a clear assertion.

Each check on user feedback in these tests has the same shape. A handler is run through `f.Call`, and the next line asserts that `Harness.Messages[Harness.Messages.Count - 1]` equals some text, such as "请选择任务!", "已保存!", "保存完毕!" or "导入成功!". That line only proves the newest entry in the list has that text. It does not prove the entry was added by the handler that was just called. The harness list is probably shared across tests, so its tail can hold a message from a previous step or from another test. If a handler returns early without showing anything, for instance because a guard is skipped, the assertion still passes whenever the stale tail happens to match.

Two inputs show the difference. First, suppose the list already ends with "保存完毕!" from an earlier run and `button23_Click` returns silently. The present assertion reads that old entry and passes. With the count taken before the call, the new check finds no growth and fails with "No message was shown by button23_Click". Second, suppose the list is empty and the refusal path of `button17_Click` shows nothing. Today `Count - 1` is -1, and the test dies with an index-out-of-range exception that says nothing about the handler. The new check reports the missing message by name.

I want one small helper, `MessageFrom`, that does three things. It records `Harness.Messages.Count`, runs one or more handlers through `f.Call`, and asserts that the count grew before it returns the last entry. Every existing message `Assert.Equal` then compares against that return value, so each expected text stays exactly as it is. An alternative would be to clear the list before every call. That changes shared harness state other tests may rely on, and it still would not say which handler stayed silent. Requiring exactly one new message would be stricter than the code justifies, because I do not know that every handler shows only one. "At least one new message" is the sharpest claim I can make safely.

The save step in the first test calls `button17_Click` and then `button21_Click` before checking "已保存!". I do not know which of the two shows that confirmation, so I pass both to the helper as one group. The check then means that the pair showed something new and the last of it is "已保存!". That is strictly tighter than today, and it cannot wrongly fail if the message comes from the first of the two. The refusal check before a task is chosen wraps `button17_Click` alone.

In the XML loop, the export and import handlers in each job go through the helper in the same way. The `XmlDocument().Load(file)` check, the clearing of the boxes and `AssertFilled` all stay between and after those calls in their current order. No check is dropped. Each message assertion now also covers the case where the handler showed nothing.

@@ -31,6 +31,18 @@
             foreach (string b in boxes) Assert.Equal(b + Tricky, f.Get<Control>(b).Text);
         }
 
+        /// <summary>
+        /// Runs the handlers and returns the last message shown, failing if they showed none, so a
+        /// message left over from an earlier step or test cannot pass for theirs.
+        /// </summary>
+        private static string MessageFrom(Form1 f, params string[] handlers)
+        {
+            int before = Harness.Messages.Count;
+            foreach (string h in handlers) f.Call(h);
+            Assert.True(Harness.Messages.Count > before, "No message was shown by " + string.Join(", ", handlers));
+            return Harness.Messages[Harness.Messages.Count - 1];
+        }
+
         [Fact]
         public void RulesSavedToATaskComeBackWhenTheTaskIsChosen()
         {
@@ -41,17 +53,15 @@
                 f.SetText("website", "a.com");
                 f.Call("button16_Click");
                 // Saving before a task is chosen is refused with a message.
-                f.Call("button17_Click");
-                Assert.Equal("请选择任务!", Harness.Messages[Harness.Messages.Count - 1]);
+                Assert.Equal("请选择任务!", MessageFrom(f, "button17_Click"));
                 ComboBox ddtask = f.Get<ComboBox>("ddtask");
                 ddtask.SelectedIndex = 1;
                 Fill(f, LinkBoxes);
                 Fill(f, ContentBoxes);
                 f.Get<RadioButton>("bm2").Checked = true;
                 f.Get<CheckBox>("nnb").Checked = false;
-                f.Call("button17_Click");
-                f.Call("button21_Click");
-                Assert.Equal("已保存!", Harness.Messages[Harness.Messages.Count - 1]);
+                // The two handlers together save the rules and confirm it with a new message.
+                Assert.Equal("已保存!", MessageFrom(f, "button17_Click", "button21_Click"));
                 foreach (string b in LinkBoxes) f.SetText(b, "");
                 foreach (string b in ContentBoxes) f.SetText(b, "");
                 f.Get<RadioButton>("bm1").Checked = true;
@@ -88,12 +98,10 @@
                         // Deleted so the export creates the file afresh; loading it as XML then
                         // fails if the output is not well formed.
                         File.Delete(file);
-                        f.Call(job[0]);
-                        Assert.Equal("保存完毕!", Harness.Messages[Harness.Messages.Count - 1]);
+                        Assert.Equal("保存完毕!", MessageFrom(f, job[0]));
                         new System.Xml.XmlDocument().Load(file);
                         foreach (string b in boxes) f.SetText(b, "");
-                        f.Call(job[1]);
-                        Assert.Equal("导入成功!", Harness.Messages[Harness.Messages.Count - 1]);
+                        Assert.Equal("导入成功!", MessageFrom(f, job[1]));
                         AssertFilled(f, boxes);
                     }
                     f.Hide();
